PtzRules puts the Lobby PTZ camera's recorder offline and strips the user group's permission. Both live in the DataCenter obtained through GetInstance, which is probably shared by the whole test run, and it never puts either back. Any PTZ test that xUnit happens to run afterwards, such as pressing "PTZ zoom in" through the plug-in, would then be refused, so the outcome depends on test order. If an assertion fails part way, the same thing happens. PtzRules should leave the shared state as it found it, even on failure, and show that PTZ works again afterwards.

At its end, PtzRules checks that PTZ is forbidden in two situations. First it sets the Status of the camera's parent recorder to 0 and expects E_UNIT_FORBID_TO_CONTROL_PTZ. Then it sets Status to DEVICE_STATUS_CONNECTED, sets the user group's m_nPermission to UserGroup.PermissionType.NONE, and expects the same code again. It reaches both objects through DataCenter.GetInstance(), which by its name is almost certainly a process-wide singleton. Nothing ever resets m_nPermission. Status is set back to CONNECTED rather than to the value it had before.

That leaves a trap for every later test. xUnit creates a fresh VideoTests instance per test, but DataCenter is not part of the instance. If PtzRules runs before PtzActionReachesConsoleOnlyForPtzCamera, the user group still has no permission. Clicking "PTZ zoom in" for Lobby PTZ would then probably be refused instead of giving "PTZ: RESPONSE_SUCCESS". The same would happen to any later PtzRules-style call that expects RES_SUCCESS. The order of tests inside a class is not something the file controls, so this is a hidden ordering dependency rather than a real check.

There is a second path to the same damage. If the first Assert.Equal after setting Status to 0 fails, xUnit throws out of the method right there. The recorder stays at status 0, and every later test that touches Lobby PTZ inherits a disconnected recorder. One failure would then cascade into unrelated failures and hide the real one.

The fix that fits this test is a try/finally inside PtzRules around exactly the lines that change the shared objects. Before the try, I read the recorder and the user group once into locals and remember their current Status and m_nPermission. The finally writes those saved values back. Restoring the saved values is better than writing the CONNECTED constant, because the test should not assume what the fixture started with.

I considered making the class IDisposable and snapshotting the state in a constructor. That would cover every test, but the constructor would run before any Viewer exists. Whether DataCenter already holds the Lobby PTZ camera and its recorder at that point is uncertain. PtzRules resolves lobby only after new Viewer(). So the restoration belongs in PtzRules itself, after lobby is known, and it stays next to the code that does the damage.

Reading the recorder and group into locals also removes the repeated casts. The present lines call GetParentChannel(lobby) and cast to Recorder twice, and cast GetConfig(center.UserGroupUuid) to UserGroup once. The locals keep exactly those calls and casts, so the objects touched are the same. The type of the saved status is long, which the existing (long) cast on the CONNECTED value shows the property takes. The saved permission uses UserGroup.PermissionType, the type of the value already assigned to it.

The final Assert.Equal(sent, viewer.Requests.Length) stays inside the try. It proves that neither refused call sent a request, and it must run while the state is still the forbidden one.

To make the restoration checked rather than assumed, I add a case after the finally. It calls ptz(PTZ_COMMAND.MOVE, PTZ_ACTION.ZOOM_IN, 1) and expects RES_SUCCESS. It checks that the last request ends with "action=ZOOM_IN speed=1", since the test's own comment says MOVE carries its parameter as speed. It then checks that the request count is now sent + 1. If the finally ever fails to put the permission or the status back, this case catches it inside PtzRules itself, instead of in some other test.

The values under each version show the difference. Today, after PtzRules the group's m_nPermission is NONE, and the same ZOOM_IN call with parameter 1 would give E_UNIT_FORBID_TO_CONTROL_PTZ for the rest of the run. With the change, the permission goes back to whatever it held before, the call gives RES_SUCCESS, and "...action=ZOOM_IN speed=1" goes out as one more request. If the Status-0 assertion were to fail, the finally still runs. The recorder's saved status is written back before xUnit reports the failure, so only PtzRules fails.

The comment above the forbidden cases needs rewording to say why the values are saved and put back. The file's header comment describes how the tests interact, so it gains a sentence saying that PtzRules changes the shared DataCenter and restores it, so the tests may run in any order. No assertion is dropped or loosened. The two forbidden checks and the request-count check keep their exact expected values, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * got; the renderers in VideoPanel, FramesLabel and ThumbnailBox show the results. PtzRules and
  * ThumbnailRules call viewer.Form directly and get CommonLib result codes, while the plug-in and
  * ConsoleMediaService give the SDK's. Media IDs count up from 1 within a viewer, which the stop
- * checks rely on.
+ * checks rely on. PtzRules changes the shared DataCenter and puts every value back before it ends,
+ * even when an assertion fails, so the tests may run in any order.
  */
 using System;
 using System.Linq;
@@ -212,14 +213,33 @@
 
                 // Status 0 on the camera's parent recorder and, once it is connected again, a user
                 // group with no permission each forbid PTZ; the request count shows no refused
-                // call was sent.
+                // call was sent. DataCenter is shared by every test, so the status and permission
+                // found here are saved and put back in the finally, even when an assertion fails;
+                // otherwise PTZ would stay refused for whichever test runs next.
                 DataCenter center = DataCenter.GetInstance();
-                ((Recorder)center.GetParentChannel(lobby)).Status = 0;
-                Assert.Equal(RES_CODE.E_UNIT_FORBID_TO_CONTROL_PTZ, ptz(PTZ_COMMAND.MOVE, PTZ_ACTION.ZOOM_IN, 1));
-                ((Recorder)center.GetParentChannel(lobby)).Status = (long)CommonLib.Device_Status.DEVICE_STATUS_CONNECTED;
-                ((UserGroup)center.GetConfig(center.UserGroupUuid)).m_nPermission = UserGroup.PermissionType.NONE;
-                Assert.Equal(RES_CODE.E_UNIT_FORBID_TO_CONTROL_PTZ, ptz(PTZ_COMMAND.MOVE, PTZ_ACTION.ZOOM_IN, 1));
-                Assert.Equal(sent, viewer.Requests.Length);
+                Recorder recorder = (Recorder)center.GetParentChannel(lobby);
+                UserGroup group = (UserGroup)center.GetConfig(center.UserGroupUuid);
+                long status = recorder.Status;
+                UserGroup.PermissionType permission = group.m_nPermission;
+                try
+                {
+                    recorder.Status = 0;
+                    Assert.Equal(RES_CODE.E_UNIT_FORBID_TO_CONTROL_PTZ, ptz(PTZ_COMMAND.MOVE, PTZ_ACTION.ZOOM_IN, 1));
+                    recorder.Status = (long)CommonLib.Device_Status.DEVICE_STATUS_CONNECTED;
+                    group.m_nPermission = UserGroup.PermissionType.NONE;
+                    Assert.Equal(RES_CODE.E_UNIT_FORBID_TO_CONTROL_PTZ, ptz(PTZ_COMMAND.MOVE, PTZ_ACTION.ZOOM_IN, 1));
+                    Assert.Equal(sent, viewer.Requests.Length);
+                }
+                finally
+                {
+                    recorder.Status = status;
+                    group.m_nPermission = permission;
+                }
+
+                // With both put back PTZ is allowed again, and exactly one more request goes out.
+                Assert.Equal(RES_CODE.RES_SUCCESS, ptz(PTZ_COMMAND.MOVE, PTZ_ACTION.ZOOM_IN, 1));
+                Assert.EndsWith("action=ZOOM_IN speed=1", viewer.Requests.Last());
+                Assert.Equal(sent + 1, viewer.Requests.Length);
             }
         }
 
